Code that fills a table with the endpoint-to-hazard rules gets the rows in whatever order the database picks, and cannot ask for them by c_order. Let callers request the rules sorted by c_order, so rule order is dependable where it matters. Existing calls must behave as they do today.

FillCombosEndpointToHazards selects c_id, c_order, c_in1, c_in2 and c_out with no ORDER BY. The comment beside the query admits that the database may return rows in any order and tells the reader to sort on c_order if rule order matters. So the ordering column is fetched, but every caller that needs it has to remember to sort the table afterwards. The method takes only the table and logicalDBName, so there is nowhere to express the wish.

I add an overload with a third argument, sortByOrder, and let the two-argument method call it with false. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this method is public. Sorting unconditionally would also be simpler, yet it would change the statement behind every present call, so I keep it opt-in. Doing the sort in the query also spares callers a second pass over the rows. The connection choice and the column list are shared, so the two variants cannot drift apart.

Suppose the table holds three rules with c_order 1, 2 and 3. Today a fill with a null database name may deliver them as 3, 1, 2, and nothing in the statement forbids that. With sortByOrder true the statement ends in ORDER BY [c_order], so the query yields 1, 2, 3. With false, or through the two-argument method, the SQL text is exactly what it is now and the order stays unspecified.

Two rows sharing a c_order value still have no fixed order between them; I say so in the comment rather than invent a tie-break. If the caller's table already contains rows, the sort covers only what the query returns. A test should insert rules out of sequence, fill with true and check that c_order ascends, then check that the two-argument call still returns the same set of rows, without asserting their order.

@@ -86,6 +86,18 @@
 		/// <param name="logicalDBName">To point to a different database instance apart from the default setting.</param>
 		public static void FillCombosEndpointToHazards<T>(T dataTable, string logicalDBName) where T : System.Data.DataTable
 		{
+			FillCombosEndpointToHazards<T>(dataTable, logicalDBName, false);
+		} // End FillCombosEndpointToHazards method
+
+		/// <summary>
+		/// This method is to Get all active records from the table: CombosEndpointToHazards, optionally in rule order.
+		/// </summary>
+		/// <typeparam name="T">Any DataTable that is typed properly matching with database data type.</typeparam>
+		/// <param name="dataTable">Typed DataTable to be filled with rows from CombosEndpointToHazards.</param>
+		/// <param name="logicalDBName">To point to a different database instance apart from the default setting.</param>
+		/// <param name="sortByOrder">true - to read the rows in ascending c_order OR false - to leave the order to the database.</param>
+		public static void FillCombosEndpointToHazards<T>(T dataTable, string logicalDBName, bool sortByOrder) where T : System.Data.DataTable
+		{
 			// No filter on deleted rows exists for this table, so the full contents are always
 			// read.
 			CommonMethods.InitMethod();
@@ -94,10 +106,10 @@
 			using(DBAccess da = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
 			{
 				da.Connect();
-				// The query has no ORDER BY, so the database may return rows in any order. Sort on
-				// c_order if rule order matters.
+				// Without sortByOrder the database may return rows in any order. With it, only rows
+				// that share a c_order value have no fixed order among themselves.
 				da.FillDataTable<T>(dataTable, "SELECT [c_id] ,[c_order] ,[c_in1] ,[c_in2] ,[c_out] FROM   " + 
-		" [CombosEndpointToHazards] ");
+		" [CombosEndpointToHazards] " + (sortByOrder ? "ORDER BY [c_order] " : ""));
 			} //End Using DBAccess
 			
 		} // End FillCombosEndpointToHazards method
